Failures in the text box column are hard to diagnose. Passing the wrong editing control to the constructor fails with a bare cast error that names neither the column nor the type. Painting a grid that is not a CustomDataGrid, is not bound to a DataTable, or paints a later column before column 0 fails with a cast or null-reference error. A selected cell whose value is null crashes before the null handling below it runs. ChangeLocation swallows every exception, so a malformed heights list is silently ignored.

Each of these should either behave as intended or fail with a message that says what is wrong. Rows outside the heights list should still be skipped quietly.

This column class makes several assumptions about its surroundings. When one of them does not hold, the code either fails with an exception that says nothing useful or hides the failure completely. I want each assumption checked where it is made, with a message that names the column, row or type involved. The one case that is a legitimate runtime condition should keep being tolerated.

The constructor casts `cellControl` directly to `CCustomTextBox`, and a comment warns that the cast throws unless callers pass that type. That is documentation of a trap rather than error handling. Suppose a plain `TextBox` ends up in the control array for column 2. Today the caller gets an `InvalidCastException` from inside the constructor, and it does not say which column was being built. I plan to use `as`, throw `ArgumentNullException` for a null control, and throw `ArgumentException` otherwise. The message will read "The editing control for column 2 must be a CustomTextBox.CCustomTextBox, but a System.Windows.Forms.TextBox was supplied." Both exceptions carry `cellControl` as the parameter name. The grid builds each column from `CtrlArray[x]` with `x` as the column, so a correctly built array behaves exactly as before. The warning comment becomes false and is replaced by one describing the check.

Paint opens with two chained casts. The table style's grid is cast to `CustomDataGrid` and its `DataSource` is cast to `DataTable`. A different grid type or data source type gives a generic `InvalidCastException`. A null data source gets through the cast and fails later at `dtable.Columns` with a null reference. I will take both with `as`. If the grid is not a CustomDataGrid, Paint throws `InvalidOperationException` naming the column. If the data source is wrong, the message names the column and either the actual type or "null". The rest of Paint still uses its existing casts. Those now cannot fail once the first check has passed, so I leave them alone rather than widening the change.

The comment just below explains that column 0 starts a fresh `RowHeights` list and later columns append to it. It also admits this relies on painting order. If a non-zero column paints before column 0 has ever run, `RowHeights` is probably still null. The later `RowHeights.Add` then throws a null reference that points nowhere near the cause. I will add an `else if` after the column 0 block that throws `InvalidOperationException`, naming the column and the row that was painted too early. If the base class already initialises the list, the check simply never fires. I am not changing the ordering assumption itself, only making its violation readable.

The selected-row branch starts with `objValue=GetColumnValueAtRow(source,rowNum)` followed by a bare `objValue.ToString()` whose result is thrown away. A few lines later the same branch carefully checks `objString==null` and falls back to `NullText`. The leftover call defeats that handling, because a null value throws a null reference before the check is reached. Database nulls usually arrive as `DBNull`, which would not trigger this. A custom or derived source could still return null. Removing the two lines lets a null value in a selected row draw `NullText`, as the unselected branch already does. The only difference is one fewer read of the cell value.

ChangeLocation is where error handling is weakest. The whole body sits in a try block whose `catch(Exception ex)` does nothing but call `ex.Message.ToString()`. Its comment says any exception, such as a row outside `heightsList`, leaves the box where it was. That makes two different situations look the same. A `currentRow` the heights list does not cover is a normal runtime condition, and skipping it is right. An entry without the property named by `HEIGHT_PROPERTY`, or one whose value is not an int, is a configuration mistake. Today it is just as silent: `GetProperty` returns null and the next line throws a null reference, or the unboxing cast throws, and both are swallowed.

I considered keeping the blanket catch and only adding explicit checks in front of it. That would not work, because the catch would swallow my new exceptions too. I considered dropping the try entirely. I can only see that `GetRowLocation` receives the row and the list. It probably fails only through indexing, but that still has to be checked, so I do not want other failures from it to escape now. The compromise is to narrow the catch to `ArgumentOutOfRangeException`. That keeps the documented out-of-range case quiet, including when `GetRowLocation` itself raises it, and lets the new diagnostics through.

Within the try I add an explicit bounds test before indexing. It covers a null list, `currentRow<0` and `currentRow>=heightsList.Count`, and returns, leaving the box untouched. Before, each of these reached the catch through an exception. Now they take a plain early return, with the same visible outcome. The test sits after `GetRowLocation` and after the block that clears the text when `textBoxEnterString` is null. So the clearing still happens in exactly the cases where it happened before, when `GetRowLocation` succeeded and indexing then failed.

The entry is then read once into a local instead of indexing `heightsList[currentRow]` three times. If `GetProperty` returns null, I throw `InvalidOperationException` naming the row, the entry's full type name and the property name. If the property's getter throws, reflection wraps the error in `TargetInvocationException`. I rethrow it as `InvalidOperationException` with the row in the message and the getter's real exception as the inner exception. If the value is not an int, the message names the row and either "null" or the actual type. Only then does the existing unboxing to `height` run. The resize-while-focused logic and the `top+3` positioning stay as they are.

Here are two concrete inputs. Take a list of five entries with `currentRow` 7. Today `heightsList[7]` throws, the catch swallows it, and the box stays put. With the new lines the bounds test returns and the box stays put, with no exception raised along the way. Now take row 4 whose entry is a string. Today `pInfo` is null, `pInfo.GetValue` throws a null reference, and it is swallowed, so the box is quietly never moved for that row. With the new lines the caller gets "The height entry for row 4 is a System.String, which has no property named" followed by the property name.

This changes what callers can observe. The constructor throws `ArgumentNullException` or `ArgumentException` where it used to throw `InvalidCastException`. Paint throws `InvalidOperationException` with messages where it used to throw a cast or null-reference error. ChangeLocation now lets malformed entries surface instead of ignoring them. Other exceptions that the blanket catch used to hide, such as those from the text, height or location setters, will now also propagate. Those setters have no reason to fail for a column owned by a live grid. The text setter raises `TextChanged`, whose handler casts the owning grid, and ChangeLocation is probably only called by that grid, so the cast should hold.

The catch comment is rewritten to say that only out-of-range rows are tolerated and badly formed entries reach the caller. The comment above the reflection read now says the same.

A test should pin down several things. Constructing the column with a plain `TextBox` throws `ArgumentException` with parameter name `cellControl`, and passing null throws `ArgumentNullException`. ChangeLocation with a short list and a large `currentRow` throws nothing and leaves the box location unchanged. ChangeLocation with an entry lacking the height property throws `InvalidOperationException` whose message contains the row number. The existing check that the first grid style is this column type must keep passing, since correct construction is unaffected.

@@ -60,9 +60,17 @@
 
 		public CustomDataGridCustomTextBoxColumn(Control cellControl,int column)
 		{
-		    // The cast throws InvalidCastException unless cellControl is a CCustomTextBox, so
-		    // callers must pass that type.
-		    textBoxControl=(CCustomTextBox)cellControl;
+		    // Only a CCustomTextBox can serve as the cell editor. Anything else is rejected here
+		    // with a message naming the column and the type that was passed.
+		    if(cellControl==null)
+		    {
+		        throw new ArgumentNullException("cellControl","No editing control was supplied for column "+column+".");
+		    }
+		    textBoxControl=cellControl as CCustomTextBox;
+		    if(textBoxControl==null)
+		    {
+		        throw new ArgumentException("The editing control for column "+column+" must be a "+typeof(CCustomTextBox).FullName+", but a "+cellControl.GetType().FullName+" was supplied.","cellControl");
+		    }
 		    textBoxControl.ScrollBars=RichTextBoxScrollBars.None;
 		    textBoxControl.BorderStyle=BorderStyle.None;
 			
@@ -92,13 +100,27 @@
 
 	    protected override void Paint(Graphics g,Rectangle bounds,CurrencyManager source,int rowNum,Brush backBrush,Brush foreBrush,bool alignToRight)
 		{
-			DataTable dtable=(DataTable)((CustomDataGrid)this.DataGridTableStyle.DataGrid).DataSource;
+			CustomDataGrid ownerGrid=this.DataGridTableStyle.DataGrid as CustomDataGrid;
+			if(ownerGrid==null)
+			{
+				throw new InvalidOperationException("Column "+currentColumn+" can only be painted inside a CustomDataGrid.");
+			}
+			object dataSource=ownerGrid.DataSource;
+			DataTable dtable=dataSource as DataTable;
+			if(dtable==null)
+			{
+				throw new InvalidOperationException("Column "+currentColumn+" can only paint a grid bound to a DataTable, but the data source is "+(dataSource==null ? "null" : dataSource.GetType().FullName)+".");
+			}
 			// Column 0 starts a new RowHeights list for the row and each later column appends its
 			// own text height. This relies on the columns of a row being painted in order 0..n-1
 			// before the last column reads the list.
 			if(currentColumn==0)
 			{
 				RowHeights = new ArrayList(dtable.Columns.Count);
+			}
+			else if(RowHeights==null)
+			{
+				throw new InvalidOperationException("Column "+currentColumn+" was painted for row "+rowNum+" before column 0 started the row height list.");
 			}
 			
 			StringFormat strFormat=new StringFormat();
@@ -110,8 +132,6 @@
 				strFormat.Alignment=StringAlignment.Center;
 			if(((CustomDataGrid)this.DataGridTableStyle.DataGrid).SelectedRowsContains(rowNum))
 			{
-				object objValue=GetColumnValueAtRow(source,rowNum);
-				objValue.ToString();
 				using(SolidBrush selectionBrush=new SolidBrush(this.DataGridTableStyle.SelectionBackColor))
 					g.FillRectangle(selectionBrush,bounds);
 					object objString=GetColumnValueAtRow(source,rowNum);
@@ -420,12 +440,37 @@
 						textBoxControl.Text=string.Empty;
 						textBoxControl.TextModified=false;
 					}
-					if(heightsList[currentRow] != null)
+					// A row the heights list does not cover has no recorded height, so the box is
+					// left where it was.
+					if(heightsList==null || currentRow<0 || currentRow>=heightsList.Count)
+					{
+						return;
+					}
+					object rowEntry=heightsList[currentRow];
+					if(rowEntry != null)
 					{
 						// The row entry is read by reflection, so any object with an int property
-						// named by HEIGHT_PROPERTY works.
-						PropertyInfo pInfo=heightsList[currentRow].GetType().GetProperty(HEIGHT_PROPERTY);
-						int height=(int)pInfo.GetValue(heightsList[currentRow],null);
+						// named by HEIGHT_PROPERTY works. Any other entry is reported with its row
+						// and type instead of being ignored.
+						PropertyInfo pInfo=rowEntry.GetType().GetProperty(HEIGHT_PROPERTY);
+						if(pInfo==null)
+						{
+							throw new InvalidOperationException("The height entry for row "+currentRow+" is a "+rowEntry.GetType().FullName+", which has no property named "+HEIGHT_PROPERTY+".");
+						}
+						object heightValue;
+						try
+						{
+							heightValue=pInfo.GetValue(rowEntry,null);
+						}
+						catch(TargetInvocationException tie)
+						{
+							throw new InvalidOperationException("Reading "+HEIGHT_PROPERTY+" from the height entry for row "+currentRow+" failed.",tie.InnerException);
+						}
+						if(!(heightValue is int))
+						{
+							throw new InvalidOperationException("The "+HEIGHT_PROPERTY+" property of the height entry for row "+currentRow+" must hold an int, but it holds "+(heightValue==null ? "null" : "a "+heightValue.GetType().FullName)+".");
+						}
+						int height=(int)heightValue;
 						if(height>textBoxControl.Height || height<textBoxControl.Height)
 						{
 							if(textBoxControl.Focused)
@@ -445,11 +490,10 @@
 					}
 				}
 			}
-			catch(Exception ex)
-			{
-				// Any exception, such as a currentRow outside heightsList, leaves the box where it
-				// was.
-				ex.Message.ToString();
+			catch(ArgumentOutOfRangeException)
+			{
+				// A currentRow that GetRowLocation cannot find in heightsList leaves the box where
+				// it was. A badly formed height entry is not caught here and reaches the caller.
 			}
 		}
 	}
